The terminal panel saves whatever is typed. A blank name, an IP such as "192.168.1" or "10.0.0.300", or an empty COM name for connections 2 and 4 all go straight into the terminal list. The problem only shows later, when a payment tries to reach the device. A terminal whose device is missing from the device list leaves the device box empty, and «ثبت» then fails with an exception. Before saving, the panel should check its fields, mark every bad one, focus the first, say what is wrong, and not save.

Today «ثبت» runs one check before it builds the Pos: `Pos.CheckDuplicate(id, txtName.Text)`. Everything else goes straight into the object initializer. That is `DeviceID` from `((PosDevice)cmbDevice.SelectedItem).ID`, `ConType` from `cmbConType.SelectedIndex + 1`, and the three text boxes as they stand. Then it calls `Pos.Insert` or `Pos.Update`. Nothing looks at whether the text makes sense for the connection chosen.

The connection combo already encodes which address matters. Its comment says connections 1 and 3 take an IP and 2 and 4 a COM name, as PosSend reads them. The `SelectedIndexChanged` handler enables `txtIP` for even indices and `txtCom` for odd ones. So the form knows which field the device will read, but it never checks that field is usable. For example, with connection "1 (IP)" and the IP "192.168.1", today the row is inserted and listed with "192.168.1" in the address column. The mistake only surfaces when a payment tries to reach the device. The same goes for a blank name and for a blank COM name under "2 (COM)".

There is also a hard failure. When a row is picked, `cmbDevice.SelectedItem` is set to `Array.Find(Pos.PosDeviceList, d => d.ID == pos.DeviceID)`. If the stored DeviceID is not in the list, that is null, and the combo shows nothing. Pressing «ثبت» then casts null to PosDevice and reads `.ID`, which throws a NullReferenceException out of the click handler. The list already copes with this case by showing an empty device column, but the save path does not.

What I want is one pass over the panel before anything is written. It should mark every field that is wrong, not just the first. It should put the focus on the first bad field and show its message the same way the duplicate-name message is shown today, with `MessageBoxFa.Show(..., Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error)`. Then it returns without saving. For marking I use an `ErrorProvider`, which lives in System.Windows.Forms, so no new library is needed. It puts an icon with a tooltip beside each control. That suits a panel of six fields better than a chain of message boxes, each naming one problem. I set it not to blink, since the message box already draws attention.

The rules follow what the form itself says. The name must not be blank after trimming. I only trim for the test and still save `txtName.Text` as typed, so names with surrounding spaces behave exactly as before. A device must be selected. For even connection indices the IP must be a dotted IPv4 address: exactly four parts split on '.', and each part must parse as a byte with `NumberStyles.None` and the invariant culture. That rejects signs, spaces, empty parts and values above 255. For odd indices the COM name must not be blank. I do not invent a pattern for the COM name such as "COM" plus digits. The form gives no sign of the exact form the device layer expects, and it probably also accepts bare port names. The terminal field stays unchecked for the same reason, since nothing here says every device needs one.

I considered `IPAddress.TryParse` from System.Net, but it is too lenient for this. It accepts "1" as 0.0.0.1, and "10.1" as a shortened form. Someone who types half an address would be let through with a quite different address saved. The four-part byte parse is stricter and needs only System.Globalization, so that import becomes part of the work. I also do not trim the IP before parsing. "192.168.1.20 " with a trailing space is rejected rather than accepted and then stored with the space, because `txtIP.Text` is saved as is.

The disabled field is not checked. With "2 (COM)" chosen, a half-typed IP left in the greyed-out `txtIP` should not block the save; it is saved as today. To keep the marks honest, the connection handler clears the mark of whichever field it just disabled. That handler first runs from `ClearPanel` at the end of InitializeComponent, which sets `cmbConType.SelectedIndex = 0`. So the ErrorProvider has to be created at the very top of InitializeComponent, before any control event can reach it.

The marks must not outlive the values they describe. `ClearPanel` (used by «جدید», after a save and after a delete) clears them all. Picking a row clears them once its values are in the panel. Picking a row also handles the missing-device case at once: if the device combo ends up empty, it is marked with a note that this terminal's device is not in the device list. The user sees why before pressing «ثبت». Pressing it still stops at validation with "دستگاه را انتخاب کنید" instead of throwing.

The duplicate-name check stays where it is and keeps its message. It now runs only after validation passes, and it also marks `txtName`, so the icon agrees with the message. Order matters: a blank name is reported as blank rather than sent to `CheckDuplicate`, which could match another blank-named row.

Some behaviour is left alone on purpose. An update still writes `Status = true`, and the comment above the initializer still says so. Clearing the selection still leaves `id` pointing at the last row. The delete, default and status buttons are untouched, and `Changed()` still drops `Pos.CurrentPos` and reloads only after a successful write. A failed validation touches neither the database nor the list.

Two examples. With name "Front desk", the first device, "3 (IP)" and IP "10.0.0.300", the present code inserts the terminal. The new code marks `txtIP` with "آدرس IP معتبر نیست", focuses it, shows that message and inserts nothing. Changing the IP to "10.0.0.30" and pressing «ثبت» again inserts the row as before. With a blank name, "4 (COM)" and a blank COM name, both fields get a mark. The focus goes to `txtName` and the message is "نام پوز را وارد کنید", since the name is checked first.

The helper that marks a field keeps only the first control and message, through two ref parameters. That keeps the validating method a flat series of ifs that reads in panel order: name, device, then the address for the connection. The IP check is a static method because it depends on nothing but the string.

For tests, I would fill the panel through the existing fill helper with a malformed IP and press «ثبت». The list should keep its row count, and the IP field should carry a non-empty error from the provider. A valid dotted address should still save. Other cases worth pinning: a COM connection with a nonsense value left in the disabled IP box saves; a blank name saves nothing; and «جدید» after a failed save clears every mark. The modal message box will need the same handling in tests as the existing duplicate-name message. Existing cases that pass a well-formed IPv4 address should be unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValdaLor.Classes;
 using ValdaLor.Controls;
@@ -31,6 +32,10 @@
         TextBox txtIP;
         TextBox txtCom;
         TextBox txtTerminal;
+        /// <summary>
+        /// Marks the fields that stop «ثبت»; cleared whenever the panel is refilled.
+        /// </summary>
+        ErrorProvider errorProvider;
 
         public PosListForm()
             : base("دستگاه‌های کارتخوان", "نام", "دستگاه", "اتصال", "IP / COM", "پیش‌فرض", "فعال")
@@ -47,6 +52,9 @@
 
         void InitializeComponent()
         {
+            // Created first: the connection handler and ClearPanel below already use it.
+            errorProvider = new ErrorProvider();
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             panel = new Panel();
             txtName = new TextBox();
             cmbDevice = new ComboBox();
@@ -65,6 +73,11 @@
             {
                 txtIP.Enabled = cmbConType.SelectedIndex % 2 == 0;
                 txtCom.Enabled = cmbConType.SelectedIndex % 2 == 1;
+                // A disabled field is not checked, so its mark goes with it.
+                if (!txtIP.Enabled)
+                    errorProvider.SetError(txtIP, "");
+                if (!txtCom.Enabled)
+                    errorProvider.SetError(txtCom, "");
             };
             txtIP.RightToLeft = RightToLeft.No;
             txtCom.RightToLeft = RightToLeft.No;
@@ -126,6 +139,7 @@
             // Selecting index 0 needs Pos.PosDeviceList to hold at least one device.
             cmbDevice.SelectedIndex = 0;
             cmbConType.SelectedIndex = 0;
+            errorProvider.Clear();
         }
 
         Pos SelectedPos()
@@ -149,6 +163,11 @@
             txtIP.Text = pos.IP;
             txtCom.Text = pos.Com;
             txtTerminal.Text = pos.Terminal;
+            errorProvider.Clear();
+            // A device ID missing from Pos.PosDeviceList leaves the combo empty; flag it now
+            // rather than at «ثبت».
+            if (cmbDevice.SelectedItem == null)
+                errorProvider.SetError(cmbDevice, "دستگاه این پوز در فهرست دستگاه‌ها نیست");
         }
 
         void Changed()
@@ -157,10 +176,70 @@
             LoadRows();
         }
 
+        /// <summary>
+        /// Checks the panel before «ثبت»: a name, a device, and for the connection chosen either a
+        /// dotted IPv4 address (1 and 3) or a COM name (2 and 4). Every bad field is marked; the
+        /// first one gets the focus and its message is shown. Returns false when anything is
+        /// wrong.
+        /// </summary>
+        bool ValidatePanel()
+        {
+            errorProvider.Clear();
+            Control first = null;
+            string message = null;
+            if (txtName.Text.Trim().Length == 0)
+                MarkError(txtName, "نام پوز را وارد کنید", ref first, ref message);
+            if (cmbDevice.SelectedItem == null)
+                MarkError(cmbDevice, "دستگاه را انتخاب کنید", ref first, ref message);
+            if (cmbConType.SelectedIndex % 2 == 0)
+            {
+                if (!IsValidIP(txtIP.Text))
+                    MarkError(txtIP, "آدرس IP معتبر نیست", ref first, ref message);
+            }
+            else if (txtCom.Text.Trim().Length == 0)
+                MarkError(txtCom, "نام پورت COM را وارد کنید", ref first, ref message);
+            if (first == null)
+                return true;
+            first.Focus();
+            MessageBoxFa.Show(message, Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+            return false;
+        }
+
+        void MarkError(Control control, string message, ref Control first, ref string firstMessage)
+        {
+            errorProvider.SetError(control, message);
+            if (first == null)
+            {
+                first = control;
+                firstMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// True for four dot-separated decimal parts of 0 to 255 with nothing else around them,
+        /// such as 192.168.1.20; "192.168.1" and "192.168.1.300" are rejected.
+        /// </summary>
+        static bool IsValidIP(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+            }
+            return true;
+        }
+
         void btnSave_Click(object sender, EventArgs e)
         {
+            if (!ValidatePanel())
+                return;
             if (Pos.CheckDuplicate(id, txtName.Text))
             {
+                errorProvider.SetError(txtName, "این نام پوز قبلا ثبت شده است");
                 MessageBoxFa.Show("این نام پوز قبلا ثبت شده است", Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
                 return;
             }
